The prompt hint can only be shown for a single play of its transition. A screen that wants to keep drawing the player's eye to a line of text has to request a new hint every time the last one ends. Let a caller ask for a chosen number of plays, or for repetition until told to stop. Also provide a soft ending, where the play in progress finishes and the completion callback then runs, next to the existing abrupt one. Existing calls must keep behaving as they do, with one play and one callback.

Hint puts the component at the bottom of the text's parent and starts the show transition with nothing but a completion callback. That callback removes the component from its parent, hands it back to the pool and invokes onComplete. One call therefore means exactly one play, and nothing in the signature lets a caller say otherwise. The class comment states the same limit in words, so it is the present contract and not an accident.

A caller who wants the hint to pulse three times has to work around this from outside, by fetching a hint and calling Hint again from inside onComplete. By then the component is already detached and back in the pool, so every pulse repeats the removal, the pool round trip and the placement. The caller also has to keep its own counter and swap its reference each time. PopupProgramReadingMediator keeps its hint in a field and calls HideImmediately on it, so a chain like that would have to refresh the field on every pulse or risk hiding the wrong thing.

The natural place for repetition is the transition itself. FairyGUI's Transition has a Play overload taking a number of times, a delay and the callback, and it invokes the callback only after the last play. If I pass the count there with a delay of 0, the existing cleanup body can stay exactly as it is, because it still runs once at the very end. The hint remains a child of the text's parent between plays, which is what a steady pulse needs.

I considered counting plays in this class and restarting the transition from its own callback. That needs an extra field and a branch ahead of the cleanup. It also has a nasty corner: a show transition without any timed content can complete synchronously, and an unlimited repeat would then recurse without end. Leaving the loop to the library avoids both the state and the recursion.

For an open-ended hint the library uses -1 as the number of times. I don't want a bare -1 at call sites, so it gets a public constant whose name says what it means. An open-ended hint also needs a way to end. HideImmediately already stops the transition and detaches the component, which works for a repeating hint too, but it cuts the animation mid-play and the parameterless Stop does not run the completion callback. A second ending that lets the current play finish covers the gentler case. Setting the transition's play times to 1 does this, since the play in progress then counts as the last one and the ordinary cleanup and onComplete follow.

Compatibility is simple if the four-argument Hint stays and forwards a count of 1. An overload is safer than an optional parameter here, because the callback is the last argument today and any compiled caller keeps its exact method. The comment above that method, about the missing parent and the height calculation, remains true for it, since the forwarded call does the same placement. The class comment must stop promising a single play.

Take a call with a displayed text, size (200, 30), a y of 4 and a line spacing of 6. Today the hint is (200, 37), plays once, and onComplete fires after that play. Through the four-argument form the result is the same: count 1, one play, one callback. With a count of 3 the hint has the same (200, 37), plays three times without leaving the display list, and onComplete fires once, after the third. With the unlimited constant it never fires unless the soft ending is used; if that comes during the fifth play, the fifth finishes and then the callback runs.

There are a few edges. A text with no display parent still returns early whatever the count, so an unlimited request on it shows nothing and leaves nothing running. Calling the soft ending after the hint has finished changes nothing lasting, because the next Play sets its own count. Calling it through a stale reference after the pool has handed the component to someone else would shorten that other hint; the caller should let go of the reference once onComplete has run. I document the count as 1 or more, or the constant, and do not reinterpret other values.

A test should pin down that the old form completes after one play, that a count of 3 gives one callback and a single detach at the end, and that an unlimited hint is still attached after several plays. It should then check both endings: the soft one detaches only when the current play is over and calls onComplete, while HideImmediately detaches at once and does not.

@@ -1,7 +1,8 @@
 /*
- * Shows a pooled hint component behind a text field for one play of its show transition, then
- * detaches it and returns it to the pool. FromPool caches the wrapper in the component's data
- * field, so pooled components reuse it.
+ * Shows a pooled hint component behind a text field for one or more plays of its show transition,
+ * then detaches it and returns it to the pool. A hint can also repeat until it is hidden, either
+ * at once or at the end of the play in progress. FromPool caches the wrapper in the component's
+ * data field, so pooled components reuse it.
  */
 using FairyGUI;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class PBNewPromptHint
     {
+        /// <summary>
+        /// Play count for a hint that keeps repeating until HideAfterCurrentPlay or
+        /// HideImmediately is called.
+        /// </summary>
+        public const int RepeatUntilHidden = -1;
+
         private GObjectPool _pool;
 
         private GComponent _root;
@@ -53,6 +60,23 @@
         /// </summary>
         public void Hint(GTextField target, Vector2 position, Vector2 size, System.Action onComplete)
         {
+            Hint(target, position, size, 1, onComplete);
+        }
+
+        /// <summary>
+        /// Places the hint in the same way, but plays the show transition playCount times in a row.
+        /// The hint stays in the display list between plays, and onComplete is called once, after
+        /// the last play. With RepeatUntilHidden there is no last play until HideAfterCurrentPlay
+        /// is called.
+        /// </summary>
+        /// <param name="target">text field to draw the hint behind</param>
+        /// <param name="position">position of the hint in the parent of the text field</param>
+        /// <param name="size">size of the hint before the height is extended</param>
+        /// <param name="playCount">1 or more, or RepeatUntilHidden</param>
+        /// <param name="onComplete">called after the hint is detached, may be null</param>
+        public void Hint(GTextField target, Vector2 position, Vector2 size, int playCount,
+            System.Action onComplete)
+        {
             if (target.displayObject.parent == null)
             {
                 return;
@@ -63,7 +87,8 @@
             _root.xy = position;
             target.displayObject.parent.AddChildAt(_root.displayObject, 0);
 
-            _showTransition.Play(() =>
+            // The callback runs only after the last of the plays.
+            _showTransition.Play(playCount, 0, () =>
             {
                 _root.displayObject.RemoveFromParent();
                 _pool?.ReturnObject(_root);
@@ -71,6 +96,19 @@
             });
         }
 
+        /// <summary>
+        /// Ends a repeating hint softly: the play in progress runs to its end, then the hint is
+        /// detached and onComplete is called as after any last play. Has no effect on a hint that
+        /// is already in its last play or has finished.
+        /// </summary>
+        public void HideAfterCurrentPlay()
+        {
+            _showTransition.ChangePlayTimes(1);
+        }
+
+        /// <summary>
+        /// Cuts the hint off at once, repeating or not, without calling onComplete.
+        /// </summary>
         public void HideImmediately()
         {
             _showTransition.Stop();
